When a bus scan finds more units than the opening form allows, the discovery dialog accepts them all. Save builds its result from every checked row and never compares the number with the unit limit the dialog was given.

Please make the limit count. While units are listed, the dialog should show how many are selected and how many are allowed, updating as soon as a box is ticked or cleared. Save with too many selected should warn, keep the dialog open and leave the result untouched. Selections within the limit must save exactly as today.

The gap sits in SaveChanges. It sets exportMode from the radio button, walks the grid, adds the matching _scannedUnits entry for each checked row, and ends up returning true in every case. Nothing in that path looks at _unitsLimit, so the number of units that leave the dialog is simply the number of ticked boxes. The comment in b_save_Click even states that the branch always runs.

That matters because the limit comes from the caller for a reason. frmExternalSM passes its _maxUnits when it opens the dialog and then copies the scanned units into _units by index. Whether it protects itself against too many entries still has to be checked, but the dialog is the better place to stop the user anyway, since the checkboxes that solve the problem are right there.

Take a scan that finds 20 units with a limit of 16. Under the present lines all rows that are checked go into keptUnits, so with all 20 ticked the result holds 20 units with idx 0 to 19, and the dialog closes as a successful save. With the new lines the count of 20 is greater than 16, a warning names both numbers, and SaveChanges returns false. After four boxes are cleared the count is 16, which is not greater than 16, and the save goes through with idx 0 to 15.

The boolean return value already gives me the hook I need. b_save_Click sets saveChanges, unsubscribes and closes only inside its if, so returning false keeps the dialog open and still listening without any new control flow. I put the check at the very top of SaveChanges, before exportMode is assigned, so a refused save leaves both exportMode and _scannedUnits as they were.

I consider trimming the list to the first sixteen units silently, or leaving the surplus rows unticked when the grid is filled. Both make an arbitrary choice on the user's behalf, based only on the outdoor and indoor sort order, and a unit could go missing from the installation without anyone noticing. Refusing with a clear reason keeps the decision with the person who knows which units matter.

A warning on Save alone would be enough to enforce the rule, but it would be tedious: the user would have to count rows or press Save repeatedly. So the dialog also shows a running count. The status label l_scanInfo is free once the scan ends, because ArrangeControls hides it then, and its texts are already plain literals. Using it avoids a new control, and a text such as "20 selected, 16 allowed" is about as short as the messages the label already carries.

For the count to be live, a tick has to register immediately. A DataGridView checkbox cell normally keeps its new value pending until the cell is left, so CellValueChanged alone would lag one step behind the click. I therefore commit the edit from CurrentCellDirtyStateChanged when the current cell is a checkbox cell, and refresh the label from CellValueChanged for column 0. The commit is limited to checkbox cells so that it cannot interfere with any other kind of editing.

The label and the Save check must never disagree about what counts as selected. I move the test on Cells[0] into one helper, GetCheckedRows, which returns the checked rows in grid order. SaveChanges uses the rows themselves, and the label uses only their number. Because each row still maps through row.Index, the kept units and their order are the same as before.

Sharing the label has consequences in ArrangeControls. Its idle branch hides l_scanInfo unconditionally, and it may run again after the grid is filled, probably when the watchdog gives up just after a very short scan. That would wipe out the count while the rows remain on screen. I make the label's visibility follow whether the grid has rows, so an aborted or failed scan with an empty grid still hides it and a filled grid keeps it.

The other side of sharing is SetProgressBarValue, which writes "Scanning..." to the same label on every progress update. Should a percent line arrive after the rows are in place, it would replace the count with a stale status on a label that is now visible. I let it write that text only while the grid is empty. The progress bar value and the percent label are still updated every time, so progress during a scan looks the same.

Starting another scan needs care too. ClearControls empties the grid, and the count must disappear along with the rows it describes. Hiding the label there returns it to the state it has before a first scan. When no units turn up at all, the refresh method returns early, so the label never reads "0 selected" over an empty grid.

Take a small, ordinary case: three units found with a limit of 16, and one box cleared. Today Save returns the two remaining units with idx 0 and 1, and after the change it returns exactly the same two. The only difference is that the label reads "3 selected, 16 allowed" after loading and "2 selected, 16 allowed" once the box is cleared. Clearing every box also still saves an empty result, because zero is not over the limit.

One limitation stays. In add mode the units from this scan join those the caller already has, and the dialog is given only the maximum, not how many places are taken. The new check therefore guarantees that no more than the maximum come back, not that they all fit beside existing units. That second question belongs to the caller, and I do not want to guess at it here.

Tests should pin down the boundary: with a limit of 2, two checked units save and set saveChanges, while three leave saveChanges false, exportMode unchanged and all three units still in _scannedUnits. The refusal opens a modal warning, so a test has to dismiss it. It is also worth checking that a progress line arriving after the grid is filled leaves the count in place, and that ticking a box changes the label without leaving the cell.

@@ -5,7 +5,9 @@
  * scanning (isScanning), parses each reported unit into _scannedUnits, updates the progress bar
  * and, on the end marker, fills the grid on the UI thread. The cross-thread helpers send control
  * changes from the message thread to the UI thread. Save keeps the checked rows, renumbers them,
- * stores replace or add in exportMode and sets saveChanges before closing.
+ * stores replace or add in exportMode and sets saveChanges before closing. While more rows are
+ * checked than the unit limit allows, Save only warns and the form stays open. Once the grid is
+ * filled, the status label shows the number of checked rows next to that limit.
  */
 using QuameTix.JalvirixUtils;
 using QuameTix.Properties;
@@ -103,6 +105,10 @@
             SetOEMResources();
             SetCustomTooltips();
 
+            // Both handlers together keep the selection count in step with the checkboxes.
+            dgv_units.CurrentCellDirtyStateChanged += new EventHandler(dgv_units_CurrentCellDirtyStateChanged);
+            dgv_units.CellValueChanged += new DataGridViewCellEventHandler(dgv_units_CellValueChanged);
+
             // Handlers are hooked here and unhooked on Save and Cancel, so replies keep reaching
             // this form only while it is open.
             _mComm.NewCommMessage += new EventHandler(InfoReceived);
@@ -211,9 +217,11 @@
             }
             else
             {
-                // Every progress update also sets the status label and the "N %" label. For
-                // example, 50 shows "50 %".
-                l_scanInfo.Text = "Scanning...";
+                // Every progress update also sets the "N %" label. For example, 50 shows "50 %".
+                // The status label is only written while the grid is empty, because afterwards it
+                // holds the selection count and a late progress line must not replace it.
+                if (dgv_units.Rows.Count == 0)
+                    l_scanInfo.Text = "Scanning...";
                 // Update the progress Bar
                 pb.Value = value;
 
@@ -262,7 +270,8 @@
         #region Draw
         /// <summary>
         /// true locks Save and Start and enables Stop while a scan runs. false enables Start,
-        /// disables Stop and hides the progress bar and both labels.
+        /// disables Stop and hides the progress bar and the percent label. The status label stays
+        /// visible only when the grid has rows, because it then shows the selection count.
         /// </summary>
         private void ArrangeControls(bool scan)
         {
@@ -285,16 +294,19 @@
                 SetControlProperties(this.pb_scan, this.pb_scan.BackColor, false, false);
                 // The labels take the progress bar's background colour, not their own.
                 SetControlProperties(this.l_percentScan, this.pb_scan.BackColor, false, false);
-                SetControlProperties(this.l_scanInfo, this.pb_scan.BackColor, false, false);
-            }
-        }
-
-        /// <summary>
-        /// Empties the grid and locks Save before a new scan.
+                bool unitsListed = dgv_units.Rows.Count > 0;
+                SetControlProperties(this.l_scanInfo, this.pb_scan.BackColor, unitsListed, unitsListed);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid, hides the selection count and locks Save before a new scan.
         /// </summary>
         private void ClearControls()
         {
             dgv_units.Rows.Clear();
+            // The count describes the rows that were just removed.
+            SetControlProperties(this.l_scanInfo, this.l_scanInfo.BackColor, false, false);
             b_save.Enabled = false;
         }
         #endregion
@@ -340,9 +352,34 @@
             }
         }
 
+        /// <summary>
+        /// A checkbox cell keeps its new value pending until the cell is left. Committing it at
+        /// once makes CellValueChanged fire on the click itself.
+        /// </summary>
+        private void dgv_units_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgv_units.IsCurrentCellDirty && dgv_units.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgv_units.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the selection count when a value in the checkbox column changes.
+        /// </summary>
+        private void dgv_units_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                UpdateSelectionInfo();
+            }
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
-            // SaveChanges always returns true, so this branch always runs.
+            // SaveChanges returns false when too many units are checked; the form then stays open
+            // so the user can correct the selection.
             if(SaveChanges())
             {
                 saveChanges = true;
@@ -405,10 +442,44 @@
 
         #region Functions
         /// <summary>
-        /// Builds the result from the checked rows and returns true every time.
+        /// Rows whose checkbox is set, in grid order. Save and the selection count both use it, so
+        /// they always agree on what is selected.
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dgv_units.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    checkedRows.Add(row);
+                }
+            }
+
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Builds the result from the checked rows and returns true. When more rows are checked
+        /// than _unitsLimit allows, it warns the user and returns false without touching
+        /// exportMode or _scannedUnits.
         /// </summary>
         private bool SaveChanges()
         {
+            List<DataGridViewRow> checkedRows = GetCheckedRows();
+
+            // Exactly _unitsLimit units are still accepted.
+            if (checkedRows.Count > _unitsLimit)
+            {
+                string warning = string.Format(
+                    "{0} units are selected, but only {1} can be saved. Uncheck some units and try again.",
+                    checkedRows.Count, _unitsLimit);
+                MetroMessageBox.Show(this, warning, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+
             List<SMUnit> keptUnits = new List<SMUnit>();
 
             if (rb_saveReplace.Checked)
@@ -420,15 +491,11 @@
                 exportMode = 1;
             }
 
-            // Row i maps to _scannedUnits[row.Index]. This depends on LoadUnitsInDGV adding the
+            // Each row maps to _scannedUnits[row.Index]. This depends on LoadUnitsInDGV adding the
             // rows in the same order as the sorted list.
-            for (int i = 0; i < dgv_units.Rows.Count; i++)
-            {
-                DataGridViewRow row = dgv_units.Rows[i];
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                {
-                    keptUnits.Add(_scannedUnits[row.Index]);
-                }
+            foreach (DataGridViewRow row in checkedRows)
+            {
+                keptUnits.Add(_scannedUnits[row.Index]);
             }
 
             // Kept units are rebuilt with idx 0..n-1. For example, if units at rows 0, 2 and 5 are
@@ -584,6 +651,22 @@
 
             // Save is only enabled when at least one unit was found.
             if (dgv_units.RowCount > 0) b_save.Enabled = true;
+
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Shows the number of checked units and the limit in the status label. For example, 20
+        /// checked units with a limit of 16 give "20 selected, 16 allowed".
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            // Without rows there is nothing to select, and the label belongs to the scan status.
+            if (dgv_units.Rows.Count == 0) return;
+
+            SetTextInLabel(this.l_scanInfo,
+                string.Format("{0} selected, {1} allowed", GetCheckedRows().Count, _unitsLimit));
+            SetControlProperties(this.l_scanInfo, this.l_scanInfo.BackColor, true, true);
         }
 
         /// <summary>
